SectionAttribute can already be placed on a class, but the ini mapping ignores it. Load and Save only look for it on each property, so a settings class with many keys in one section has to repeat the same section on every property. A property marked for ini filing but given no section of its own is silently left out of both reading and writing. A section on the settings class should apply to every flagged property that has no section of its own, and a property-level section should still take precedence. The same rules should govern Load and Save.

The mapping rests on two attributes. InifilingAttribute decides whether a property takes part at all. SectionAttribute supplies the ini section, and the property name becomes the key. SectionAttribute's AttributeUsage lists Class, Struct, Method and Property as targets. Load and Save, however, only call Attribute.GetCustomAttributes on the PropertyInfo. A section placed on the settings class compiles without complaint and then has no effect.

In Load, a flagged property whose secAtts array is empty falls through the `if (secAtts.Length != 0)` block. It is neither read nor ANDed into bRet. Save has the same shape, so the property is never written either. The result for a user is quiet data loss. The value lives only in memory and Load still reports success, because the property is not counted.

What I want is a fallback. The property's own SectionAttribute wins when it has one. Otherwise the section comes from a SectionAttribute on the class. Load and Save must resolve it identically, or a value would be saved under one section and looked up under another. That alone argues for one shared resolver instead of patching both loops.

There is a second reason to centralise. The InifilingAttribute test is written out four times, in Load, Save, Copy and BackToLatestLoadedFileParam, each as a ten-line block with its own local variable name (inifiling in three places, iniattr in Copy). I will fold that test into one private static predicate. Section resolution goes into another private static method that returns the section name, or null when no section can be found. Load and Save then do a `continue` on null, which reproduces today's skip for properties with no section anywhere.

Which class should be consulted? SectionAttribute is declared with Inherited = false, so Attribute.GetCustomAttributes on a type will not report a base class's attribute. I therefore walk BaseType explicitly. The walk starts from the property's DeclaringType rather than from this.GetType(). A property belongs to the class that declares it, so that class's section is the natural home for its key. If a further-derived class adds its own class section, that section then covers only its own new properties and does not move keys that a base class already stores elsewhere. Today SystemSetting derives from InifleAccess and probably declares its settings itself, so for it the two choices give the same answer. InifleAccess carries no SectionAttribute, so the walk ends with null at worst.

For the property-level case I keep `Section.ToString()` exactly as Load and Save call it now, and I apply the same call to the class attribute. A SectionAttribute constructed with null therefore still throws a NullReferenceException, as it does today. Nothing that currently works starts failing.

Copy and BackToLatestLoadedFileParam never looked at sections. They copy every flagged property whether or not it has a SectionAttribute. I keep that and only swap their inline flag checks for the shared predicate. Copy's comment currently contrasts it with Load and Save, which "require" a SectionAttribute. That contrast would become false, so I reword it to say Copy copies regardless of whether a section can be resolved.

Several other comments describe the old rule and must change with it: the header comment's statement that Load and Save require a SectionAttribute, and the Load comment saying a property without SectionAttribute is neither read nor counted. The SectionAttribute summary should also say what a class-level placement now means, since that is how users discover the feature.

I leave the reading itself alone. Inside Load, LoadIniData is still called with an empty default. TypeDescriptor.GetConverter still parses the text, and thisType.GetProperty(sProName).SetValue still sets it inside the same try/catch. Save still converts with ConvertTo and ANDs the WritePrivateProfileString result into iRet. Only the loops change shape: the resolved section replaces the `if (secAtts.Length != 0)` block, so that code moves out one indentation level but keeps its statements.

Here is an example. Take a class marked with a class-level section "Common" and a property Port flagged with Inifiling(true) but with no section of its own, holding 5000, while the ini file contains Port=6000 under [Common]. Today Load skips Port: it stays 5000 and Load's result ignores it. Save writes nothing for it. With the change, Load reads "6000", the Int32 converter turns it into 6000, and the property is set. Save writes Port=6000 under [Common].

Now suppose the same class has a second property, Name, carrying its own Section("Device"). Name is read from and written to [Device], exactly as today, because the property-level attribute is checked first.

There are edge cases. Suppose a class-level section exists but the key is missing from the file. Load now returns false for that property, where before it ignored it. That is the intended consequence of the property finally being mapped, and it matches how a missing key behaves for property-level sections. For a settings class with no class-level SectionAttribute, every property resolves exactly as before, so behaviour is unchanged. I expect that to be the case for SystemSetting today, though that still has to be checked. Save's starting value of 1 and its "stays 1 with no mapped properties" comment remain correct.

A test should build a small derived class with a class-level section and a mix of properties: one with its own section, one without, and one flagged false. Save it to a temporary file, then reload into a fresh instance. The test should assert that the sectionless property lands in the class section and round-trips, that the property-level section still wins, and that the unflagged property is absent. A second case should use a base class with the class section and a derived class without one. It should pin that properties declared in the base resolve to the base's section and that sectionless properties declared in the undecorated derived class also fall back to the base's section.

@@ -1,8 +1,10 @@
 /*
  * Maps the public properties of a derived settings class to ini file keys through reflection. A
  * property takes part when it carries InifilingAttribute with Flg true; Load and Save further
- * require a SectionAttribute, whose name becomes the ini section while the property name is the
- * key, and convert values with the property type's TypeConverter. Copy snapshots the flagged
+ * need a section, taken from the property's own SectionAttribute or, failing that, from a
+ * SectionAttribute on the declaring class or on its nearest base class that has one. The section
+ * name becomes the ini section while the property name is the key, and values are converted with
+ * the property type's TypeConverter. Copy snapshots the flagged
  * properties into a second instance held in m_tmpData, and BackToLatestLoadedFileParam writes that
  * snapshot back, so Copy must run before it.
  */
@@ -13,7 +15,12 @@
 using System.Text;
 namespace WirelessLoadcell
 {
-	/// <summary>セクション名を定義するAttribute </summary>
+	/// <summary>
+	/// <para>セクション名を定義するAttribute </para>
+	/// <para>On a property it names that property's section. On a class it is the section for every
+	/// flagged property the class declares without a SectionAttribute of its own; derived classes
+	/// that declare no section fall back to the nearest base class's one.</para>
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 	class SectionAttribute : Attribute
 	{
@@ -78,6 +85,56 @@
 		}
 
 		/// <summary>
+		/// Returns true when the property carries InifilingAttribute with Flg true.
+		/// </summary>
+		private static bool IsInifilingTarget(PropertyInfo p)
+		{
+			Attribute[] atts = Attribute.GetCustomAttributes(p, typeof(InifilingAttribute));
+			if (atts.Length == 0)
+			{
+				return false;
+			}
+			InifilingAttribute inifiling = (InifilingAttribute)atts[0];
+			return inifiling.Flg;
+		}
+
+		/// <summary>
+		/// <para>Section name for a flagged property.</para>
+		/// <para>The property's own SectionAttribute wins; otherwise the SectionAttribute of the
+		/// declaring class, or of its nearest base class that has one, is used. Returns null when
+		/// neither exists, in which case Load and Save skip the property.</para>
+		/// </summary>
+		private static string GetSectionName(PropertyInfo p)
+		{
+			Attribute[] secAtts = Attribute.GetCustomAttributes(p, typeof(SectionAttribute));
+			if (secAtts.Length != 0)
+			{
+				SectionAttribute thisSectionType = (SectionAttribute)secAtts[0];
+				return thisSectionType.Section.ToString();
+			}
+			return GetClassSectionName(p.DeclaringType);
+		}
+
+		/// <summary>
+		/// Looks for a class-level SectionAttribute on the type and then on its base classes.
+		/// </summary>
+		private static string GetClassSectionName(Type type)
+		{
+			// SectionAttribute is declared with Inherited = false, so the base classes are walked
+			// explicitly instead of relying on attribute inheritance.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				Attribute[] clsAtts = Attribute.GetCustomAttributes(t, typeof(SectionAttribute));
+				if (clsAtts.Length != 0)
+				{
+					SectionAttribute clsSection = (SectionAttribute)clsAtts[0];
+					return clsSection.Section.ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// アプリケーションと同じフォルダにあるSetting.iniから読み込む
 		/// </summary>
 		/// <returns></returns>
@@ -121,52 +178,42 @@
 				string sProName = p.Name.ToString();
 
 				// iniファイルを舐めなそうなプロパティかをチェック
-				Attribute[] atts = Attribute.GetCustomAttributes(p, typeof(InifilingAttribute));
-				if(atts.Length == 0)
-				{
-					continue;
-				}
-				InifilingAttribute inifiling = (InifilingAttribute)atts[0];
-				if(inifiling.Flg == false)
+				if (!IsInifilingTarget(p))
 				{
 					continue;
 				}
 
 				// Sectionを見て舐め舐めする
-				Attribute[] secAtts = Attribute.GetCustomAttributes(p, typeof(SectionAttribute));
-				// A flagged property without SectionAttribute is neither read nor counted in the
-				// result.
-				if (secAtts.Length != 0)
-				{
-					// SectionをiniファイルのSectionから読み込み
-					// SectionAttributeを取得.
-					SectionAttribute thisSectionType = (SectionAttribute)secAtts[0];
-					// ここまで来てるってことはSectionAttributeつきだっってこと
-					string sSection = thisSectionType.Section.ToString();
-
-					// Passing an empty default makes a missing key fail rather than succeed with a
-					// fallback.
-					bResult = LoadIniData(sSection, sProName, "", sFilePath, out sRetInstring);
-					if (bResult)
+				// The property's own SectionAttribute is used first, then the class-level one; a
+				// flagged property with neither is neither read nor counted in the result.
+				string sSection = GetSectionName(p);
+				if (sSection == null)
+				{
+					continue;
+				}
+
+				// Passing an empty default makes a missing key fail rather than succeed with a
+				// fallback.
+				bResult = LoadIniData(sSection, sProName, "", sFilePath, out sRetInstring);
+				if (bResult)
+				{
+					// 読み込めてるのでiniファイルの値をプロパティにセットする。
+					TypeConverter cv = TypeDescriptor.GetConverter(p.PropertyType);
+					// ConvertFrom uses the property type's converter; a value that does not
+					// parse counts as a failure and leaves the property unchanged.
+					try
 					{
-						// 読み込めてるのでiniファイルの値をプロパティにセットする。
-						TypeConverter cv = TypeDescriptor.GetConverter(p.PropertyType);
-						// ConvertFrom uses the property type's converter; a value that does not
-						// parse counts as a failure and leaves the property unchanged.
-						try
-						{
-							object wObj = cv.ConvertFrom(sRetInstring);
-							thisType.GetProperty(sProName).SetValue(this, wObj);
-						}
-						catch (Exception)
-						{
-							bResult = false;
-						}
-
+						object wObj = cv.ConvertFrom(sRetInstring);
+						thisType.GetProperty(sProName).SetValue(this, wObj);
 					}
-					// 戻りもチェックしとく
-					bRet &= bResult;
-				}
+					catch (Exception)
+					{
+						bResult = false;
+					}
+
+				}
+				// 戻りもチェックしとく
+				bRet &= bResult;
 			}
 			// True only if every mapped key was found and parsed; the remaining properties are
 			// still loaded when one is missing or does not parse.
@@ -193,34 +240,26 @@
 				string sProName = p.Name.ToString();
 
 				// iniファイルに保存するようなプロパティかをチェック
-				Attribute[] atts = Attribute.GetCustomAttributes(p, typeof(InifilingAttribute));
-				if (atts.Length == 0)
-				{
-					continue;
-				}
-
-				InifilingAttribute inifiling = (InifilingAttribute)atts[0];
-				if (inifiling.Flg == false)
+				if (!IsInifilingTarget(p))
 				{
 					continue;
 				}
 
 				// Sectionを見て舐め舐めする
-				Attribute[] secAtts = Attribute.GetCustomAttributes(p, typeof(SectionAttribute));
-				if (secAtts.Length != 0)
-				{
-					// SectionAttributeを取得.
-					SectionAttribute thisSectionType = (SectionAttribute)secAtts[0];
-
-					string sSection = thisSectionType.Section.ToString();
-					TypeConverter cv = TypeDescriptor.GetConverter(p.PropertyType);
-					// The value is written as the text produced by the property type's converter,
-					// the same converter Load uses to parse it back.
-					string sText = (string)cv.ConvertTo(thisType.GetProperty(sProName).GetValue(this), typeof(string));
-
-					// ファイルに保存
-					iRet &= InifileUtils.WritePrivateProfileString(sSection, sProName, sText, sIniFilePath);
-				}
+				// Resolved exactly as in Load, so a saved value is read back from the same section.
+				string sSection = GetSectionName(p);
+				if (sSection == null)
+				{
+					continue;
+				}
+
+				TypeConverter cv = TypeDescriptor.GetConverter(p.PropertyType);
+				// The value is written as the text produced by the property type's converter,
+				// the same converter Load uses to parse it back.
+				string sText = (string)cv.ConvertTo(thisType.GetProperty(sProName).GetValue(this), typeof(string));
+
+				// ファイルに保存
+				iRet &= InifileUtils.WritePrivateProfileString(sSection, sProName, sText, sIniFilePath);
 			}
 			return (iRet);
 		}
@@ -241,19 +280,13 @@
 			// すべてのPropertyで調べていく
 			foreach (PropertyInfo p in thisType.GetProperties())
 			{
-				Attribute[] atts = Attribute.GetCustomAttributes(p, typeof(InifilingAttribute));
-				if (atts.Length == 0)
-				{
-					continue;
-				}
-				InifilingAttribute iniattr = (InifilingAttribute)atts[0];
-				if (iniattr.Flg == false)
+				if (!IsInifilingTarget(p))
 				{
 					continue;
 				}
 				string sProName = p.Name.ToString();
-				// Flagged properties are copied whether or not they have a SectionAttribute,
-				// unlike in Load and Save.
+				// Flagged properties are copied whether or not a section can be resolved for
+				// them, unlike in Load and Save.
 				thisType.GetProperty(sProName).SetValue(m_tmpData, thisType.GetProperty(sProName).GetValue(this));
 			}
 		}
@@ -272,14 +305,7 @@
 			foreach (PropertyInfo p in thisType.GetProperties())
 			{
 				// Propertyが持つAttributesを探索
-				Attribute[] atts = Attribute.GetCustomAttributes(p, typeof(InifilingAttribute));
-				if (atts.Length == 0)
-				{
-					continue;
-				}
-
-				InifilingAttribute inifiling = (InifilingAttribute)atts[0];
-				if (inifiling.Flg == false)
+				if (!IsInifilingTarget(p))
 				{
 					continue;
 				}
